The Bob scene builder always dresses Bob with his hat turned sideways and always gives the hat exactly 24 frames per side. A scene that wants Bob facing front or back, or that needs a longer or shorter hat cycle, cannot ask for it. The four-digit frame names are also built by hand in a way that would break past 99 frames. I want to choose the starting hat side and the frame count when building Bob, with clear errors for invalid values. I also want the existing numbered-sprite helper to produce zero-padded names like the hat regions use.

Today the Bob builder adds a SkeletonAnimation and a single slot named "hat". It hard-wires the setup attachment to "hat_side". It then adds three attachments, hat_back, hat_front and hat_side. Each one points at the region of its side numbered 0001, and the atlas gets 24 region names per side. The three side names appear inline as a `new[] { "back", "front", "side" }` array, and 24 is a literal in the loop bound. A caller cannot change either. Every scene that builds Bob gets the same sideways hat and the same 24-frame sheets.

The frame names come from `(n < 10 ? "000" : "00") + n`. That works for 1 through 99. At 100 it gives "00100", which has five digits, where the naming scheme clearly wants four. With 24 fixed frames this never shows. Once the frame count becomes a parameter, this formula is the first thing that would go wrong, so it has to be replaced by real padding.

The Sprites helper is the only other numbered-name builder. It concatenates prefix and number with no padding, which is right for the alarm digits (digit0 to digit9). It cannot produce names in the hat's style such as bob_hat_side0001, though. I want one small private function that builds "prefix + n padded to at least digits places", using `n.ToString().PadLeft(digits, '0')`. Both Sprites and Bob will use it, so the two helpers cannot drift apart.

Sprites gets an optional `digits` parameter that defaults to 0. With digits 0, `PadLeft` returns the string unchanged. `prefix + i.ToString()` is then exactly what `prefix + i` gives today. `Build.Sprites("digit", 0, 9)` still yields digit0 through digit9, and because the sprite cache is keyed by name, those are the very same Sprite objects as before. With digits 4, `Sprites("bob_hat_side", 1, 3, 4)` yields bob_hat_side0001, bob_hat_side0002 and bob_hat_side0003. Those names match the hat regions, so a scene can get placeholder sprites for the hat frames under matching names.

For Bob I add two optional parameters, `startSide` defaulting to "side" and `hatFrames` defaulting to 24. Both existing ways of calling it, plain `Build.Bob(bob)` and `Build.Bob(bob).AnimationName = "idle"`, keep compiling. They also get exactly what they get today: setup attachment hat_side, attachments pointing at bob_hat_{side}0001, and 72 region names in the order back 0001 to 0024, front 0001 to 0024, side 0001 to 0024. The new padding gives the same strings as the old formula for every n from 1 to 24.

I considered letting callers pass the full attachment name, such as "hat_front", instead of the bare side. I chose the bare side because the builder already owns the "hat_" prefix for the attachment names. Passing "front" keeps the caller from repeating it. It also lets me check the value against the same side list the loop uses.

The inline side array moves to a static readonly field, `hatSides`. The loop and the validation then read from one source. If the side list and the check were separate literals, someone could add a fourth side to one and not the other.

On edge cases: an unknown side such as "left" would set a setup attachment that no skin entry has. The skeleton would then probably show nothing in the hat slot, which is a silent failure. I throw an ArgumentException naming the bad value and the valid ones. A frame count below 1 would leave the atlas with no regions while each attachment still points at its 0001 region, so that is rejected too. I cap the count at 9999, the largest number that still fits four digits. Beyond that, `PadLeft` would quietly produce five-digit names that no longer line up with the four-digit scheme. Both checks run before anything is added to the object. A rejected call therefore leaves no half-built SkeletonAnimation or ChangeSkeletonElements behind.

For Sprites, a negative `digits` makes `PadLeft` throw ArgumentOutOfRangeException, which is a reasonable response to a nonsensical width. Negative numbers with padding would come out oddly, for example "00-1". No scene numbers sprites below zero, so I leave that alone rather than invent rules for it. The validation needs `ArgumentException`, `ArgumentOutOfRangeException` and `Array.IndexOf`, so I add `using System;`. The file uses nothing else that would become ambiguous with it, such as Random or Object.

As an example of the new behaviour, `Build.Bob(o, "front", 30)` sets the setup attachment to hat_front. The three attachments still point at bob_hat_back0001, bob_hat_front0001 and bob_hat_side0001, and the atlas gets 90 region names, from bob_hat_back0001 through bob_hat_side0030. Frame 100 in a longer sheet would now be named bob_hat_back0100 instead of the old formula's bob_hat_back00100. ChangeSkeletonElements probably swaps attachments by name and looks up regions by these names. I still have to check that it takes the frame count from the atlas rather than assuming 24.

The doc comments have to follow. The Bob summary says the setup pose shows hat_side and the regions run 0001 to 0024. Both are now defaults, so the comment names the parameters and their defaults. The Sprites summary gains the padding rule.

A test should pin down a few things. A default Bob must be identical to today: hat_side in setup and 72 regions, the last being bob_hat_side0024. Bob with "back" and 3 frames must give hat_back in setup and exactly nine regions. Bob with "left" and Bob with 0 frames must throw, and must add no components first. `Sprites("digit", 0, 9)` must return the same cached sprites as before, and a four-digit call at 100 must produce a four-digit name.

@@ -1,4 +1,5 @@
 // Helpers for the scene builders: objects with blank placeholder sprites and clips (only names).
+using System;
 using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
@@ -11,6 +12,7 @@
 	{
 		static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 		static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+		static readonly string[] hatSides = { "back", "front", "side" };
 
 		/// <summary>A blank placeholder sprite with that name (one per name).</summary>
 		public static Sprite Sprite(string name)
@@ -20,12 +22,19 @@
 			return s;
 		}
 
-		/// <summary>Placeholder sprites named prefix + each number.</summary>
-		public static List<Sprite> Sprites(string prefix, int from, int to)
+		/// <summary>Placeholder sprites named prefix + each number, the number padded with leading zeros
+		/// to at least digits places (bob_hat_side0001 for digits 4; no padding for the default 0).</summary>
+		public static List<Sprite> Sprites(string prefix, int from, int to, int digits = 0)
 		{
 			List<Sprite> list = new List<Sprite>();
-			for (int i = from; i <= to; i++) list.Add(Sprite(prefix + i));
+			for (int i = from; i <= to; i++) list.Add(Sprite(Numbered(prefix, i, digits)));
 			return list;
+		}
+
+		/// <summary>prefix + n, n padded with leading zeros to at least digits places.</summary>
+		static string Numbered(string prefix, int n, int digits)
+		{
+			return prefix + n.ToString().PadLeft(digits, '0');
 		}
 
 		/// <summary>A silent placeholder clip with that name (one per name).</summary>
@@ -84,23 +93,28 @@
 		}
 
 		/// <summary>Bob's skeleton on the object, dressed by ChangeSkeletonElements: a hat slot "hat"
-		/// (showing hat_side in the setup pose) whose three attachments take the regions
-		/// bob_hat_{back,front,side}0001..0024.</summary>
-		public static SkeletonAnimation Bob(GameObject o)
+		/// (showing hat_ + startSide in the setup pose, hat_side by default) whose three attachments take
+		/// the regions bob_hat_{back,front,side}0001 up to hatFrames (0024 by default), numbered with four digits.
+		/// startSide must be back, front or side; hatFrames must lie between 1 and 9999.</summary>
+		public static SkeletonAnimation Bob(GameObject o, string startSide = "side", int hatFrames = 24)
 		{
+			if (Array.IndexOf(hatSides, startSide) < 0)
+				throw new ArgumentException("Bob's hat has no side \"" + startSide + "\"; use back, front or side.", "startSide");
+			if (hatFrames < 1 || hatFrames > 9999)
+				throw new ArgumentOutOfRangeException("hatFrames", hatFrames, "Bob's hat needs 1 to 9999 frames per side.");
 			SkeletonAnimation anim = o.AddComponent<SkeletonAnimation>();
 			anim.skeleton.slotNames.Add("hat");
-			anim.skeleton.setupAttachmentNames[0] = "hat_side";
+			anim.skeleton.setupAttachmentNames[0] = "hat_" + startSide;
 			ChangeSkeletonElements hats = o.AddComponent<ChangeSkeletonElements>();
 			hats.hatSlot = "hat";
 			hats.hatBackName = "hat_back";
 			hats.hatFrontName = "hat_front";
 			hats.hatSideName = "hat_side";
 			hats.hatSource = new AtlasAsset();
-			foreach (string side in new[] { "back", "front", "side" })
+			foreach (string side in hatSides)
 			{
-				anim.skeleton.defaultSkin.AddAttachment(0, "hat_" + side, new Attachment("hat_" + side, "bob_hat_" + side + "0001"));
-				for (int n = 1; n <= 24; n++) hats.hatSource.regionNames.Add("bob_hat_" + side + (n < 10 ? "000" : "00") + n);
+				anim.skeleton.defaultSkin.AddAttachment(0, "hat_" + side, new Attachment("hat_" + side, Numbered("bob_hat_" + side, 1, 4)));
+				for (int n = 1; n <= hatFrames; n++) hats.hatSource.regionNames.Add(Numbered("bob_hat_" + side, n, 4));
 			}
 			return anim;
 		}
